In the match-record list, the combo and perfect numbers look the same whether or not the record holds that best, so a standout result is easy to scroll past. Let designers choose, per cell prefab, to show those numbers in a distinct colour when the record holds the matching best. Existing prefabs must look as they do now, and recycled cells must never keep a stale colour.

When a cell is bound, the combo and perfect values go into winCombo, loseCombo, winPerfect and losePerfect as plain strings, and nothing beside those assignments reacts to whether the value is a best. The combo numbers of a record with a best combo of 57 and one with an ordinary combo of 12 therefore differ only in their digits. The record can already answer isComboBest() and isPerfectBest(), so the information is at hand and only the presentation is missing.

I add a highlightBest switch, off by default, and a bestColor that can be set in the Inspector. I prefer tinting through Text.color to wrapping the number in colour markup, because markup would change the text value itself and would depend on the rich text setting of each Text. Anything that reads winCombo.text should keep getting the bare number. Integral and score stay out of this: nothing in these lines ties either of them to a particular best, and guessing a pairing could mislead players.

The main hazard is cell reuse. If I only set the colour for a best, a cell that showed the 57 record and is then bound to the 12 record would stay tinted. Every bind with the switch on therefore has to write a colour in both cases, which means remembering the normal one. The win and lose texts may well have different colours in the prefab, so I keep four separate values instead of assuming one shared colour. I read them on the first bind and not in Awake, because Unity holds Awake back on an inactive object while Init can still be called on it. Reading them once, before any tint is written, also keeps bestColor from being mistaken for the normal colour.

With the switch on, binding the 57 record gives both combo texts the text "57" and bestColor; rebinding the same cell to the 12 record gives "12" and each text its own prefab colour. Under the present lines the strings are the same and no colour is assigned in either case. With the switch off, the helper returns before it reads or writes any colour, so current prefabs keep their look. The switch is meant as a prefab setting: turning it off on a live cell would leave the last tint in place, which I accept and state in the field comment.

Tests find these rows through the content/MultiplayerRecordItem(Clone)/ path, and since I add no child objects and rename nothing, that lookup is unaffected. A useful test would switch the option on, bind one cell to a record with a best combo but no best perfect, check that only the combo texts are tinted, then rebind it to a record with neither and check that all four colours are back to their starting values. A second case should confirm that the colours never move with the option off.

@@ -31,10 +31,42 @@
     public GameObject hasReward;
     public Text HasRewardText;
 
+    // Prefab option: show the combo and perfect numbers in bestColor when the record holds that
+    // best. Set it before the cell is first bound; it is not meant to be switched on a live cell.
+    public bool highlightBest = false;
+    public Color bestColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    // The prefab's own number colors, put back when a reused cell shows a record without the best.
+    private bool hasNormalColors;
+    private Color winComboColor, loseComboColor, winPerfectColor, losePerfectColor;
+
     private void Awake()
     {
         winText.text = ExtensionFunction.GetLanguage("gvg_ui_13");
         loseText.text = ExtensionFunction.GetLanguage("gvg_ui_14");
+    }
+
+    private void ApplyBestColors(bool comboBest, bool perfectBest)
+    {
+        if (!highlightBest)
+        {
+            return;
+        }
+
+        // Read on the first bind, not in Awake, which Unity delays while the cell is inactive.
+        if (!hasNormalColors)
+        {
+            winComboColor = winCombo.color;
+            loseComboColor = loseCombo.color;
+            winPerfectColor = winPerfect.color;
+            losePerfectColor = losePerfect.color;
+            hasNormalColors = true;
+        }
+
+        winCombo.color = comboBest ? bestColor : winComboColor;
+        loseCombo.color = comboBest ? bestColor : loseComboColor;
+        winPerfect.color = perfectBest ? bestColor : winPerfectColor;
+        losePerfect.color = perfectBest ? bestColor : losePerfectColor;
     }
 
     public override void Init(int index)
@@ -64,6 +96,7 @@
         winName.text = loseName.text = GameManager._Player.PlayerName;
         winCombo.text = loseCombo.text = info.scoreBoard.combo.ToString();
         winPerfect.text = losePerfect.text = info.scoreBoard.perfect.ToString();
+        ApplyBestColors(info.isComboBest(), info.isPerfectBest());
         string integral = info.GetIntegral();
         winIntegral.text = loseIntegral.text = integral;
         score.text = info.score.ToString();
